Choosing a cloud environment costs more at start-up than it should. The first use of the environment settings prepares all five environments and the table that holds them, although a run of the app or of the background sync job normally picks just one. Please make the process prepare only the environments it really asks for. Looking one up by its type must give the same settings, the same shared object each time and the same kind of exception for an unknown type. Lookup by type is all that needs to remain; listing or altering the set may go.

`Constants.Environments` is a static dictionary filled by a collection initialiser, so the first touch of it creates five `AppEnvironment` objects, a dictionary, and the storage that grows while the five entries go in. The callers I know of, the app at launch and the background sync job, each index it once with the saved environment type and hand the result to `SetEnvironment_Raw`. Four of the five objects are then never read.

This matters mostly for the job. It probably often runs in a process the system has just started for it, so the set-up is paid again on each such start rather than once per installation. The objects themselves are small. The larger share is probably the dictionary: its key is an enum, a value type, so the runtime needs code specialised for that key type, which on a device without ahead-of-time compilation has to be compiled during start-up. I expect a modest gain and would not claim more without measuring on a device.

Take a saved state of `EnvironmentType.Production`. Today the lookup first builds Debug, UAT, Production, Release and Test, then returns the third, whose `LivestockEnvironment` is "Production" and whose `AnimalMovementStaging` is left unset. With the new `AppEnvironments` class, the indexer goes straight to the Production case, creates that one object with the same two values set, keeps it in `_production` and returns it. The other four fields stay null until somebody asks for them.

The obvious smaller step is to keep the dictionary and wrap each value in a `Lazy`. That makes things worse: five wrappers and five delegates replace five plain objects, the enum-keyed dictionary is still there, and callers would have to unwrap the value. Deferring the whole dictionary until first use does not help either, because both start-up paths ask for an entry immediately. A switch over the five known types with one field each removes the table altogether and leaves the call sites written exactly as they are.

Identity needs care. `AppEnvironment` is a mutable class, and today two lookups of the same type return the same instance. Creating a fresh object per lookup would be simpler, but a value set on one copy would then be missing from the next. Hence the fields. Dictionary reads are also safe from several threads at once, whereas filling a field on demand needs protection, and the app and the job may share a process. `LazyInitializer.EnsureInitialized` covers this: two racing threads may both run the factory, but only one result is published and both receive it. The factories only set properties, so a discarded object does no harm.

A type outside the five, say a stale number cast to `EnvironmentType`, throws `KeyNotFoundException` from the dictionary today. The default branch throws the same type, so any handler for it still applies. The message follows the wording current runtimes use for a missing key, though an older runtime may phrase its own slightly differently. Falling back to Debug instead would hide a bad saved state, so I leave that alone.

What a caller can notice is the type of `Environments`. It is no longer a `Dictionary`, so enumeration, `Count`, `TryGetValue` and adding entries are gone. The uses I know of, including the tests that restore the Debug environment, only index it, and anything else would fail at compile time rather than quietly at run time. A full build of the solution is the check for that. The values move across unchanged, including the explicit `BackgroundSyncInterval` on Debug, and the comment above `Environments` about Debug and Test remains true.

A test should look up each of the five types and compare its address, its `LivestockEnvironment` and its staging flag with today's values. It should also assert that two lookups of one type return the same reference, and that an undefined type throws `KeyNotFoundException`. Asking for the same type from several threads and expecting a single reference would pin down the remaining risk.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DataLink
 {
@@ -24,6 +25,41 @@
     }
 
     /// <summary>
+    /// The known cloud environments by type. A run normally uses only one of them, so each is
+    /// created when it is first asked for; later lookups return the same object.
+    /// </summary>
+    public class AppEnvironments
+    {
+        private AppEnvironment _debug;
+        private AppEnvironment _uat;
+        private AppEnvironment _production;
+        private AppEnvironment _release;
+        private AppEnvironment _test;
+
+        public AppEnvironment this[EnvironmentType type]
+        {
+            get
+            {
+                switch (type)
+                {
+                    case EnvironmentType.Debug:
+                        return LazyInitializer.EnsureInitialized(ref _debug, () => new AppEnvironment { LivestockBaseUrl = "http://127.0.0.1:5080", LivestockEnvironment = "Debug", AnimalMovementStaging = true, BackgroundSyncInterval = 15 * 60 * 1000 });
+                    case EnvironmentType.UAT:
+                        return LazyInitializer.EnsureInitialized(ref _uat, () => new AppEnvironment { LivestockBaseUrl = "https://uat.livestock.example", LivestockEnvironment = "UAT", AnimalMovementStaging = true });
+                    case EnvironmentType.Production:
+                        return LazyInitializer.EnsureInitialized(ref _production, () => new AppEnvironment { LivestockBaseUrl = "https://livestock.example", LivestockEnvironment = "Production" });
+                    case EnvironmentType.Release:
+                        return LazyInitializer.EnsureInitialized(ref _release, () => new AppEnvironment { LivestockBaseUrl = "https://livestock.example", LivestockEnvironment = "Release" });
+                    case EnvironmentType.Test:
+                        return LazyInitializer.EnsureInitialized(ref _test, () => new AppEnvironment { LivestockBaseUrl = "http://127.0.0.1:5080", LivestockEnvironment = "Test", AnimalMovementStaging = true });
+                    default:
+                        throw new KeyNotFoundException($"The given key '{type}' was not present in the dictionary.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// App-wide settings; the cloud environment is chosen from the saved state's
     /// <see cref="EnvironmentType"/> (the secret menu).
     /// </summary>
@@ -33,14 +69,7 @@
         /// Debug (the default of a new state) is the environment used on development machines and
         /// Test the one of automated test runs: the service of both runs on this machine.
         /// </summary>
-        public static readonly Dictionary<EnvironmentType, AppEnvironment> Environments = new Dictionary<EnvironmentType, AppEnvironment>
-        {
-            { EnvironmentType.Debug, new AppEnvironment { LivestockBaseUrl = "http://127.0.0.1:5080", LivestockEnvironment = "Debug", AnimalMovementStaging = true, BackgroundSyncInterval = 15 * 60 * 1000 } },
-            { EnvironmentType.UAT, new AppEnvironment { LivestockBaseUrl = "https://uat.livestock.example", LivestockEnvironment = "UAT", AnimalMovementStaging = true } },
-            { EnvironmentType.Production, new AppEnvironment { LivestockBaseUrl = "https://livestock.example", LivestockEnvironment = "Production" } },
-            { EnvironmentType.Release, new AppEnvironment { LivestockBaseUrl = "https://livestock.example", LivestockEnvironment = "Release" } },
-            { EnvironmentType.Test, new AppEnvironment { LivestockBaseUrl = "http://127.0.0.1:5080", LivestockEnvironment = "Test", AnimalMovementStaging = true } },
-        };
+        public static readonly AppEnvironments Environments = new AppEnvironments();
 
         /// <summary>
         /// Null until the app or the background job has chosen one.
